Anyone who wants the complete set of measures for a single checklist node has to switch OverrideShowAlleMassnahmen on for the whole data object, read, and remember to switch it back. If the read throws, or the reset is forgotten, every later read of that object runs with the wrong setting. It should be possible to say per call whether all measures are shown, for the row filter, the measure rows and the measure table, with the object's own setting unchanged afterwards. Existing calls and existing implementations must keep working as they are.

OverrideShowAlleMassnahmen is a plain get/set property on the contract, and GetMassnahmen takes only the node and the answer data. The choice between the usual measures and all of them is therefore state on the object and no part of the question being asked. That suits a view that stays in one mode. It is awkward for a caller that wants the full list once, because that caller has to save the flag, set it, read and restore it, and nothing in the contract says so.

Take an object whose override is false. A caller sets it to true and asks for the row filter, and that read throws. Today the flag stays true unless the caller wrote its own finally, so the next node is read in show-all mode although nobody asked for it. With the new overload, the same call with true for showAlleMassnahmen sets the flag, the exception passes through unchanged, and the flag is false again. The second case is an object that already has true and a caller that wants the normal view once. Resetting to a fixed false would be wrong there. The helper remembers the previous value, so the read runs with false and the object goes back to true.

The obvious alternative is another parameter on the interface methods, or new interface members. Either one breaks every class that implements the contract, and there is at least one, ChecklisteData_Wili. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I don't want this contract to force that question. Extension methods beside the interface work for every implementation without touching any. They can carry the same names, because the extra bool sets them apart: a call with the present arguments still binds to the interface member, and only a call with the additional argument reaches the extension.

The rows need more care than the other two. GetMassnahmen returns IEnumerable<DataRow>, and an implementation is free to write it as an iterator or a query. Nothing would then run until the caller enumerates, by which time the flag is already restored, and the caller would silently get the normal rows after asking for all of them. So the overload copies the sequence into a List<DataRow> while the override is still set. The price is that all rows are read at once, which is fine for the measures of one node. An implementation that returned null would fail in the list constructor. I accept that, since the contract promises a sequence. The same trap exists for anyone who sets the property by hand, so the comment on GetMassnahmen should mention it.

The row filter is a string and is finished when the call returns. The table is less clear-cut. ChecklisteData_Wili assigns the result of getMassnahmenRowFilter to the DefaultView of its table, so the filter is fixed at the time of the call and survives the restore, which is what a bound grid needs. If an implementation hands out the same table instance each time, a later normal call would probably change the view of the earlier result. That is equally so today and not something these overloads can settle.

The helper sets the property twice per call. I assume the setters do nothing beyond storing the value; that still has to be checked in the implementations. The approach is also no safer across threads than setting the flag by hand, because the state still lives on the shared object while the read runs.

A test can use a small fake that records the flag during each read. It should pin down that the flag has the requested value inside all three calls, that the earlier value returns for both false and true as starting points, and that it also returns when the read throws. A fake GetMassnahmen written with yield return should prove that its body sees the requested value and not the restored one.

@@ -1,7 +1,8 @@
 /*
  * Contract for reading and writing inspection checklist data keyed by navigation tree nodes,
  * covering answers, measures and custom field sets. It is disposable, so implementers can release
- * what they hold.
+ * what they hold. The extension methods after the interface read measures with the show-all
+ * override set for one call only.
  */
 namespace ValnoVio.Shared.Checkliste
 {
@@ -16,6 +17,9 @@
 
         bool doesWrite { get; }
 
+        /// <summary>
+        /// Applies to all later reads; to choose for one read, use the overloads with showAlleMassnahmen.
+        /// </summary>
         bool OverrideShowAlleMassnahmen { get; set; }
 
         string GetSortString();
@@ -43,6 +47,10 @@
 
         string getMassnahmenRowFilter(KontrolleNavTreeNode node);
 
+        /// <summary>
+        /// The sequence may be evaluated lazily, so OverrideShowAlleMassnahmen must keep its value
+        /// until the rows have been enumerated.
+        /// </summary>
         IEnumerable<DataRow> GetMassnahmen(KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions aw);
 
         DataTable GetMassnahmenDataSource(KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions aw);
@@ -60,4 +68,40 @@
 
     }
 
+    /// <summary>
+    /// Measure reads that set OverrideShowAlleMassnahmen for the one call and restore it afterwards.
+    /// </summary>
+    public static class KontrolleTreeChecklisteDataExtensions
+    {
+        public static string getMassnahmenRowFilter(this IKontrolleTreeChecklisteData data, KontrolleNavTreeNode node, bool showAlleMassnahmen)
+        {
+            return WithOverride(data, showAlleMassnahmen, () => data.getMassnahmenRowFilter(node));
+        }
+
+        public static IEnumerable<DataRow> GetMassnahmen(this IKontrolleTreeChecklisteData data, KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions aw, bool showAlleMassnahmen)
+        {
+            // copy the rows while the override is set, the sequence may be lazy
+            return WithOverride(data, showAlleMassnahmen, () => new List<DataRow>(data.GetMassnahmen(node, aw)));
+        }
+
+        public static DataTable GetMassnahmenDataSource(this IKontrolleTreeChecklisteData data, KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions aw, bool showAlleMassnahmen)
+        {
+            return WithOverride(data, showAlleMassnahmen, () => data.GetMassnahmenDataSource(node, aw));
+        }
+
+        private static T WithOverride<T>(IKontrolleTreeChecklisteData data, bool showAlleMassnahmen, Func<T> read)
+        {
+            bool previous = data.OverrideShowAlleMassnahmen;
+            data.OverrideShowAlleMassnahmen = showAlleMassnahmen;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                data.OverrideShowAlleMassnahmen = previous;
+            }
+        }
+    }
+
 }
